An uncollected ticket stays fully visible for its whole five seconds and then goes straight into its disappear animation, at which point it can no longer be picked up. Players get no hint that time is running out, so they lose tickets they could have reached.

The ticket should blink for the last stretch of its life, about a second and a half by default, and remain collectible while it does. The length should be adjustable per prefab, with zero turning the blink off. The five-second lifetime must not change, and a ticket collected mid-blink must show its collect animation properly.

Today SelfdestructCoroutine is a single wait of SELFDESTRUCT_TIME, five seconds, followed at once by switching off the collider and playing the disappear clip. Nothing happens during the wait, so the first sign that a ticket is expiring arrives in the same step that makes it uncollectible. A player heading for it has no way to tell a fresh ticket from one with half a second left.

The warning has to come out of the existing five seconds and not be added on top, because the lifetime is a balance value I have no reason to move. So I split the wait: first SELFDESTRUCT_TIME minus the warning, then the warning itself, then the same disappear steps as before. The collider is still switched off only after both parts, so the ticket stays collectible through the whole blink.

A dedicated warning clip played through _myAnim would fit the way collecting and disappearing already work, but it needs a new asset on the prefab, and Play with a missing clip name would simply show nothing. Toggling Renderer.enabled needs only code. The ticket's picture may sit on a child object, so I look through the children as well as the root. I expect it is drawn by ordinary renderers, since the ticket has a 2D collider, but the prefab should be checked for that; if it has none, the blink quietly does nothing.

I drive the blink from accumulated Time.deltaTime, one step per frame, instead of chaining short WaitForSeconds calls. Each of those can overshoot by part of a frame, and a dozen of them would stretch the lifetime noticeably. The frame loop can run over only by about a frame at its end. Both WaitForSeconds and deltaTime follow the time scale, so a pause made by setting the scale to zero holds the blink along with the rest of the timer, though it may hold it in a hidden phase.

Some numbers with the default warningTime of 1.5 and a BLINK_INTERVAL of 0.125. At 4.0 seconds the present coroutine is still waiting and the ticket is plainly visible. With the new loop, elapsed is 0.5, the interval index is 4, which is even, so the ticket is hidden. At 4.2 seconds elapsed is 0.7, the index is 5, and it is shown again. The blink spans twelve intervals, starting hidden and ending visible, and I still switch everything back on after the loop so the disappear clip never plays on a hidden ticket, whatever length is configured.

With warningTime at 0 the first wait is the full five seconds and the loop body never runs, which gives the present behaviour. A value of 8 is clamped to 5, so the first wait is zero and the ticket blinks for its whole life instead of outliving it. A negative value is clamped to 0. I clamp in the coroutine because the field is public and can be set from code as well as in the inspector.

Collecting is the case most likely to go wrong. Collect calls StopAllCoroutines, which would freeze the blink wherever it stands; at 4.0 seconds that is hidden, and the collect clip would play invisibly. So Collect has to restore visibility right after stopping the coroutines. The same applies to a ticket deactivated mid-blink and activated again, because deactivation also ends the coroutine, so OnEnable restores it before starting a new timer.

Restoring must not switch on something the prefab deliberately keeps off. For that reason I record only the renderers that are enabled when the warning begins and touch nothing else. Before any warning the list is empty, so the restoring calls in OnEnable and Collect have no effect. TokenManager calls both AutoCollect and Collect on a ticket; neither signature changes, and the list is created with the object, so Collect is safe however early it arrives.

A play mode test should pin down that the ticket is visible and its collider enabled at 3 seconds, that a renderer is disabled at some point between 3.5 and 5 seconds while the collider stays enabled, and that the collider goes off at about 5. It should also collect during a hidden phase and check that the renderer is on straight afterwards, that a child renderer disabled from the start stays disabled, and that a warning of zero never hides anything.

@@ -2,18 +2,26 @@
  * A collectible ticket that plays its disappear animation and destroys itself five seconds after
  * being enabled, unless it is collected first. Collecting cancels that timer, disables the
  * collider and destroys the ticket once the collect animation finishes.
+ * The ticket blinks for the last warningTime seconds of those five, and can still be
+ * collected while it does.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ticket : MonoBehaviour
 {
     private const string COLLECT_ANIM = "TicketCollect";
     private const string DISAPPEAR_ANIM = "TicketDisappear";
     private const float SELFDESTRUCT_TIME = 5f;
+    private const float BLINK_INTERVAL = 0.125f;
     private Animation _myAnim;
     private Collider2D _myCol;
+    // Renderers that the blink toggles; empty until the warning starts.
+    private readonly List<Renderer> _blinkRenderers = new List<Renderer>();
 	public int id;
+    // Seconds of blinking before the ticket disappears, taken out of its lifetime. 0 = no blink.
+    public float warningTime = 1.5f;
 
     void Awake()
     {
@@ -23,6 +31,8 @@
 
     void OnEnable()
     {
+        // Deactivating the ticket mid-blink may have left it hidden.
+        SetBlinkVisible(true);
         StartCoroutine(SelfdestructCoroutine());
     }
 
@@ -52,15 +62,47 @@
         // Stops the self-destruct timer so that only one despawn path runs.
         StopAllCoroutines();
 
+        // The blink may have been stopped while the ticket was hidden.
+        SetBlinkVisible(true);
+
         _myCol.enabled = false;
 
         _myAnim.Play(COLLECT_ANIM);
         StartCoroutine(DespawnCoroutine(_myAnim[COLLECT_ANIM].length));
     }
 
+    // Remembers only the renderers that are on now, so that the blink never
+    // switches on one that the prefab keeps off.
+    private void FindBlinkRenderers()
+    {
+        _blinkRenderers.Clear();
+        foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+        {
+            if (rend.enabled)
+                _blinkRenderers.Add(rend);
+        }
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        foreach (Renderer rend in _blinkRenderers)
+            rend.enabled = visible;
+    }
+
     private IEnumerator SelfdestructCoroutine()
     {
-        yield return new WaitForSeconds(SELFDESTRUCT_TIME);
+        float warning = Mathf.Clamp(warningTime, 0f, SELFDESTRUCT_TIME);
+        yield return new WaitForSeconds(SELFDESTRUCT_TIME - warning);
+
+        FindBlinkRenderers();
+        for (float elapsed = 0f; elapsed < warning; elapsed += Time.deltaTime)
+        {
+            // Even intervals hide the ticket, so the blink is noticeable at once.
+            SetBlinkVisible(Mathf.FloorToInt(elapsed / BLINK_INTERVAL) % 2 == 1);
+            yield return null;
+        }
+        SetBlinkVisible(true);
+
         _myCol.enabled = false;
 
         _myAnim.Play(DISAPPEAR_ANIM);
